The bar's title ignores what is actually on the bar. When the option button is showing, a long title runs underneath it, and even with only the icon present the title may reach a little past the icon's left edge. A screen with nowhere to go back to, or with no icon, also has no way to drop those two widgets and reclaim their space. Let callers hide the back arrow and the icon the way they can already hide the option button, and have the title fill exactly the width the visible widgets leave. By default both stay visible.

The bar is laid out as if its contents never change. The arrow always sits at the left, the icon always sits at the right, and the option button always sits left of the icon. The title's container is the bar width minus the icon width, whatever else is on the bar. Yet showOption already lets a caller turn one of those widgets on and off, so the fixed arithmetic is wrong as soon as that is used.

Take a bar of 400 by 60 with a row height of 60. The icon is 45 wide and sits at x 347.5, and the option button is also 45 wide and sits at x 302.5. The container width is 400 minus 45, which is 355. With the option button on, a title that fills its container reaches 52.5 past that button's left edge, so the text and the button overlap.

The option button is only the obvious case. The icon is placed one eighth of a row in from the right end, and the container leaves that 7.5 out. So 355 already exceeds the icon's own left edge at 347.5, although the comment says the title stops before the icon. The title also starts 1.2 arrow widths in, which is 18 here, and the container does not account for that either.

The second half of the need is that the arrow and the icon have no switch of their own. The icon mesh is public, so a caller can deactivate its object by hand, but the layout still reserves its width and still parks the option button beside an empty gap. The arrow is a private field, so a caller cannot reach it at all. A top-level screen therefore shows a back arrow that leads nowhere.

I want the layout to work inwards from both ends. The left side answers where the title starts, the right side answers where the leftmost visible widget begins, and the title gets what lies between. Once those two numbers exist, hiding any widget is a matter of not consuming its width, and no combination needs its own formula.

The smaller alternative is to subtract the option button's width from the container when showOption is true. That cures the worst overlap but leaves the margin and the start offset unaccounted for, and it adds a special case that would have to be repeated for a hidden icon and a hidden arrow. With three switchable widgets there are eight combinations, and a running edge covers them all with one rule.

For the switches I follow the shape of showOption: a boolean property that reads and writes the widget's own active state. Keeping separate flags and applying them on each pass is tempting, but it would fight a caller who already deactivates the icon mesh directly, because the next pass would switch it back on. The row list controller also passes a replacement icon through, and reading the state from the current mesh means that a replacement is judged by its own object.

With the same 400 by 60 bar, arrow and icon showing, the right edge comes to 347.5 and the title starts at 18, so the container becomes 329.5 instead of 355. With the option button on as well, the right edge is 302.5 and the container is 284.5. The icon and the option button themselves stay at 347.5 and 302.5, so a screen that hides nothing sees only its title limit move.

Hiding the icon in that example lets the option button slide to 347.5, the icon's old place, rather than stay beside a hole. Hiding the arrow moves the title start from 18 to 7.5, since I use the same eighth of a row as a left margin so that the text does not touch the edge. With only the title left, the container runs from 7.5 to 392.5 and is 385 wide.

One assumption needs checking: whether the text measures its container from the offset position or from the bar's origin. I subtract the start offset because a left-anchored text probably draws its full container width starting at the offset. If it turns out to measure from the origin, the title ends up to 18 early in the example, which is harmless, whereas the opposite guess would bring the overlap back.

A very narrow bar can run out of room. Today the width goes negative once the bar is narrower than the icon, and counting more widgets makes that threshold easier to reach: with all of them visible and a row of 60 it is 115.5. I hold the width at zero in that case. The order between arrow and text also matters, because the arrow's height comes from the rendered title bounds. It still reads them before the title is refreshed in the same pass. The text now refreshes once, after both its offset and its container are known, instead of once for each.

The setters should run the layout straight away. Otherwise a newly shown option button would sit over the title until the next layout pass. That applies to showOption as well, which today only flips the active state. All three need onAwake to have run, which showOption already requires.

Clicks on the bar keep raising the back callback even with the arrow hidden. The handler already does nothing when no callback is set, so a screen without a way back simply leaves it unset, and tying clicks to the arrow's visibility would surprise anyone who wants a plain bar that still responds. The comment beside that handler should say so, and the documentation for the title should warn that its offset and container belong to the layout.

A test should fix the bar and row sizes and walk through the combinations of visible widgets, checking the title's start and container width and the option button's x each time. It should pin that the arrow and the icon begin visible, that the default icon position is unchanged, that a toggle takes effect without waiting for an Update, and that hiding and showing the icon again restores 347.5. A bar too narrow for its widgets should yield a container width of zero.

@@ -5,7 +5,8 @@
  * layer, size and transparency events, and records the depth offset it built up. After that,
  * Update and the size and screen events call update_presentation, which gives the bar one row of
  * height and the list the rest. Clicks on the bar and on the option button go to the back and
- * option callbacks, with this controller as the sender.
+ * option callbacks, with this controller as the sender. The arrow, the icon and the option button
+ * can each be hidden; the title fills the width that the visible ones leave free.
  */
 using UnityEngine;
 
@@ -52,6 +53,9 @@
 		}
 	}
 
+	/// <summary>
+	/// A replacement mesh brings its own active state, which is what showIcon then reports.
+	/// </summary>
 	public syvelinGui3dMesh icon
 	{
 		set
@@ -66,7 +70,8 @@
 
 	/// <summary>
 	/// The title text belongs to the bar button, not the base item; label writes the base item's
-	/// text instead, which onAwake clears.
+	/// text instead, which onAwake clears. Every layout pass overwrites the title's offset and
+	/// containerSize to fit between the visible bar widgets.
 	/// </summary>
 	public syvelinIGui3dMeshText title
 	{
@@ -170,17 +175,52 @@
 	
 	/// <summary>
 	/// Turns the option button on or off; onAwake leaves it inactive, so it appears only once this
-	/// is set true, and it needs onAwake to have run.
+	/// is set true, and it needs onAwake to have run. The title gives up room while it is shown.
 	/// </summary>
 	public bool showOption
 	{
 		set
 		{
 			_barOptionButton.item.isActive=value;
+			update_presentation();
 		}
 		get
 		{
 			return _barOptionButton.item.isActive;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the back arrow, which starts visible; the title moves left while it is
+	/// hidden. Clicks on the bar still raise onBackCallback. Needs onAwake to have run.
+	/// </summary>
+	public bool showBack
+	{
+		set
+		{
+			_back.gameObject.SetActive(value);
+			update_presentation();
+		}
+		get
+		{
+			return _back.gameObject.activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the icon, which starts visible; while it is hidden the option button takes
+	/// its place at the right end. Needs onAwake to have run.
+	/// </summary>
+	public bool showIcon
+	{
+		set
+		{
+			_icon.gameObject.SetActive(value);
+			update_presentation();
+		}
+		get
+		{
+			return _icon.gameObject.activeSelf;
 		}
 	}
 
@@ -291,7 +331,7 @@
 			_back.Update();
 
 			// A click anywhere on the bar, not only on the arrow, raises onBackCallback, and only
-			// when it is set.
+			// when it is set. Hiding the arrow does not change this.
 			_bar.onClickedCallback=delegate(syvelinIGui3dButtonProController sender) 
 			{
 				if(_onBackCallback!=null)
@@ -436,22 +476,12 @@
 		_list.item.size=new Vector3(_base.item.size.x,_base.item.size.y-_bar.item.size.y,_base.item.size.z);
 		_list.item.transform.localPosition=new Vector3(0,-_bar.item.size.y,_list.item.transform.localPosition.z);
 
-		// The arrow is a quarter of a row height wide and as tall as the rendered title text,
-		// centred vertically in the bar.
-		_back.size=new Vector3(msUtility.CalculateHeightRow(0)/4,_bar.text.textBounds.size.y);
-		_back.gameObject.transform.localPosition=new Vector3(0,-(_bar.item.size.y-_back.size.y)/2.0f,_back.gameObject.transform.localPosition.z);
-		
-		// The icon is 75 percent of the bar height and is right-aligned with a margin of one
-		// eighth of a row; with a bar of 400x60 and a row of 60, the icon is 45, x = 400-45-7.5 =
-		// 347.5 and y = -(60-45)/2 = -7.5.
-		_icon.size=new Vector3(_bar.item.size.y*0.75f,_bar.item.size.y*0.75f,0);
-		_icon.gameObject.transform.localPosition=new Vector3(_bar.item.size.x-_icon.size.x-msUtility.CalculateHeightRow(0)/8,-(_bar.item.size.y-_icon.size.y)/2.0f,-0.001f);
-
-		// The title starts 1.2 arrow widths from the left edge so that it clears the back arrow.
-		_bar.text.offset=new Vector3((_back.size.x)*1.2f,0,0);
-		_bar.text.Update();
-		_back.Update();
-		_icon.Update();
+		// Both ends of the bar are laid out first; the title then gets what lies between them. The
+		// margin is one eighth of a row.
+		float margin=msUtility.CalculateHeightRow(0)/8;
+		float left=layout_left(margin);
+		float right=layout_right(margin);
+		layout_title(left,right);
 	
 
 		// The separator runs along the bottom edge of the bar, from x 0 to the bar width.
@@ -462,24 +492,72 @@
 		_lines.SetMixedLine(_linesPoints,_linesColors);
 		_lines.Update();
 	
-		// The text container leaves out the icon width so the title stops before the icon; the bar
-		// is then moved to z -0.050, in front of the list.
-		_bar.text.containerSize=new Vector3(_bar.item.size.x-_icon.size.x,_bar.item.size.y);
+		// The bar is moved to z -0.050, in front of the list.
 		_bar.item.transform.localPosition=new Vector3(0,0,-0.050f);
-		_bar.text.Update();
-		
-		// The option button matches the icon's size and sits just left of it; with the numbers
-		// above, x = 400-45-7.5-45 = 302.5.
-		_barOptionButton.item.size=new Vector3(_bar.item.size.y*0.75f,_bar.item.size.y*0.75f,0);
-		_barOptionButton.item.transform.localPosition=new Vector3(
-		                                                          _bar.item.size.x-_barOptionButton.item.size.x-
-		                                                          msUtility.CalculateHeightRow(0)/8-
-		                                                          _icon.size.x,
-		                                                          -(_bar.item.size.y-_icon.size.y)/2.0f,
-		                                                          -0.001f
-		                                                         );
+	}
+
+	/// <summary>
+	/// Lays out the back arrow and returns the x at which the title starts: 1.2 arrow widths when
+	/// the arrow is shown, only the margin when it is hidden.
+	/// </summary>
+	private float layout_left(float margin)
+	{
+		if(!showBack)
+		{
+			return margin;
+		}
+
+		// The arrow is a quarter of a row height wide and as tall as the rendered title text,
+		// centred vertically in the bar.
+		_back.size=new Vector3(msUtility.CalculateHeightRow(0)/4,_bar.text.textBounds.size.y);
+		_back.gameObject.transform.localPosition=new Vector3(0,-(_bar.item.size.y-_back.size.y)/2.0f,_back.gameObject.transform.localPosition.z);
+		_back.Update();
+
+		return _back.size.x*1.2f;
+	}
+
+	/// <summary>
+	/// Lays out the icon and the option button from the right end inwards and returns the left edge
+	/// of the last visible one. A hidden widget takes no width.
+	/// </summary>
+	private float layout_right(float margin)
+	{
+		// Both are squares of 75 percent of the bar height, centred vertically; with a bar of
+		// 400x60 and a row of 60 the side is 45, the icon is at x 347.5 and the option button at
+		// 302.5, or at 347.5 when the icon is hidden.
+		float side=_bar.item.size.y*0.75f;
+		float y=-(_bar.item.size.y-side)/2.0f;
+		float right=_bar.item.size.x-margin;
+
+		_icon.size=new Vector3(side,side,0);
+		if(showIcon)
+		{
+			right-=side;
+			_icon.gameObject.transform.localPosition=new Vector3(right,y,-0.001f);
+		}
+		_icon.Update();
+
+		_barOptionButton.item.size=new Vector3(side,side,0);
+		if(showOption)
+		{
+			right-=side;
+			_barOptionButton.item.transform.localPosition=new Vector3(right,y,-0.001f);
+		}
 		_barOptionButton.item.mesh.scale=msUtility.CalculateScale(_barOptionButton.item.size,0.75f);
 		_barOptionButton.item.mesh.Update();
+
+		return right;
+	}
+
+	/// <summary>
+	/// Fits the title between the two given x positions; a bar too narrow for its widgets leaves
+	/// the title a width of zero.
+	/// </summary>
+	private void layout_title(float left,float right)
+	{
+		_bar.text.offset=new Vector3(left,0,0);
+		_bar.text.containerSize=new Vector3(Mathf.Max(0.0f,right-left),_bar.item.size.y);
+		_bar.text.Update();
 	}
 
 
